When a recognition session ends on the engine side (the stop callback or either error callback), the assistant only switches the screen back to idle. The public recording phase flag stays at "starting" if RecordInit had run, because only an explicit StopRecognize resets it. A wake request made while the engine is busy is also dropped: SetWakeState does nothing unless the engine is idle at that moment, and nothing remembers the request. Every way a session can end should leave the same resting state: idle screen, recording flag reset, and wake listening resumed if it was asked for and is enabled in the settings.

Three callbacks mark the end of a recognition session: StopRecognizeCallBack, RecErrorInitState and RecErrorResultCallBack. Each one today contains a single call to ShowIdleView. The only other bookkeeping for a session is the public field clientRecordType. RecordInit sets it to ST_START_STARTING, and StopRecognize puts it back to ST_START_RECORDING before it forwards to the controller. A session that ends through the engine never passes through StopRecognize, so the flag keeps the value it had.

Take one example. RecordInit runs, so clientRecordType is ST_START_STARTING. The engine then reports an error and calls RecErrorInitState. The screen goes idle but the flag is still ST_START_STARTING. Whatever reads that public field next, most likely the main view handle when it decides what a click means, sees a session that is still starting while nothing is running. The comment on the field even describes the flag as reset only by StopRecognize, so the gap is written down in the code.

Wake listening has a related problem. SetWakeState takes one snapshot of GetSpeechState. It starts wake listening only when that snapshot is SPEECH_STATE_IDEL and the saved EngineConfig has IsWake set. It stops listening only when the snapshot is SPEECH_STATE_START_WAKE. Any other combination does nothing. So a call of SetWakeState(true) during recording or recognizing is simply lost. The class has a private IsWakeOn field, initialised to true, that nothing reads or writes, which looks like the intended home for this request. In the second example, SetWakeState(true) arrives while the state is recognizing. Today nothing happens, and after StopRecognizeCallBack the engine stays out of wake listening unless the controller restarts it on its own, which I still have to check. With the change, IsWakeOn is true, and after the session ends a queued check finds the state idle and IsWake set, so StartWakeListen is called.

I want one private routine that all three end-of-session callbacks go through instead of three separate ShowIdleView calls. It resets clientRecordType to ST_START_RECORDING, shows the idle view, and then asks for wake listening to resume. Routing everything through one method means a future fourth way of ending a session cannot forget one of the steps, which is exactly how the flag went stale. StopRecognize keeps its own early reset. That reset happens before the controller call and protects the case where the controller throws, and its comment says so, so I leave it alone. Setting the flag again in StopRecognizeCallBack after a user stop does no harm.

The rule for when wake listening may start exists only inline in SetWakeState: the state must be idle, the config must be non-null and IsWake must be set. I move that rule into a small helper that takes the speech state and reads the config itself. SetWakeState and the resume path then apply the same rule and cannot drift apart. I considered calling SetWakeState(true) from the session end instead. That would log under the "MainWindow" label, would overwrite IsWakeOn with true even if the user had turned wake off, and would mix a user request with an automatic resume, so I rule it out. A side effect of the helper is that SetWakeState reads the config only when wakeOn is true and the state is idle, not on every call. Nothing depends on that read having happened, so the visible behaviour of SetWakeState stays the same apart from remembering the flag.

SetWakeState therefore gains one assignment at its top, IsWakeOn = wakeOn. It sits before the state snapshot so the request is kept even when neither branch fires. The stop branch is untouched. A false request in the waking state still calls StopWakeView and StopWakeListen exactly as before, and it now also stops later automatic resumes.

I will not call StartWakeListen directly inside the session-end routine. These callbacks come from the engine controller, and asking the engine to start listening again from inside its own stop or error notification risks re-entering it while it is still unwinding. Queuing the work through Const.Patcher.BeginInvoke, as the file already does for UI work, lets the callback return first. The delegate reads GetSpeechState when it runs, not when it is queued. So if a new session has started in between, or the controller has already put itself back into SPEECH_STATE_START_WAKE, the idle check fails and nothing is started twice. The delegate also checks IsWakeOn again, because a SetWakeState(false) can land between queuing and running.

The resume is skipped before anything is queued when IsWakeOn is false. That keeps the dispatcher queue clean for users who have wake turned off. IsWakeOn defaults to true, so before anyone calls SetWakeState, a finished session resumes wake listening only if the saved config says IsWake. That matches the setting the user chose, and the settings check still guards it.

Because the resume runs as a queued delegate on the dispatcher, an exception from GetSpeechState, the config read or the controller would go unhandled there. I wrap the body in a try/catch that logs through Log.Error with the TAG prefix, in the same format EmptyPreChat uses. A failed resume then costs only the resume, not the application. A successful resume writes a Log.Info line with the state it saw, in the same spirit as the line SetWakeState already writes.

The routine does not call mainView.StartWakeView. SetWakeState does not touch the wake view when it starts listening either; it only calls StopWakeView when stopping. Showing the breathing view stays with ChangeAwakeState and whatever the controller calls back. The routine also leaves IsStartRecTTSCallBack alone. It is public, its readers lie outside this class, and resetting it is a separate question from ending the session.

Comments that my change makes false have to be fixed. The clientRecordType summary must say that the stop and error callbacks reset the flag as well. The comment in RecErrorInitState, which compares it to the other two callbacks, must describe the fuller routine. IsWakeOn gets a summary explaining that it holds the last request passed to SetWakeState. The long comment in SetWakeState, which says every other combination does nothing, now needs a note that the request is always remembered.

Callers see these differences. After any stop or error callback, clientRecordType reads ST_START_RECORDING. Wake listening may start shortly after a session ends when it was requested and is enabled in the config. Nothing else changes: the public method names, signatures and the StopRecognize ordering stay as they are, and EndRecCallBack and StartRecCallBack keep their current screens.

A test should pin down several cases. After RecordInit followed by RecErrorInitState, RecErrorResultCallBack or StopRecognizeCallBack, the flag is ST_START_RECORDING. When the state is idle and IsWake is set, StartWakeListen is called once after the dispatcher runs. When the controller already reports START_WAKE, or IsWakeOn was set false by SetWakeState(false), it is not called. A SetWakeState(true) made while the state is recognizing leads to a single StartWakeListen after the following StopRecognizeCallBack.

@@ -60,6 +60,10 @@
         /// </summary>
         private IMainView mainView { get; set; }
         private Thread recThread;
+        /// <summary>
+        /// Last request passed to SetWakeState; when a recognition session ends, wake listening is
+        /// resumed only while this is true.
+        /// </summary>
         private bool IsWakeOn = true;
         public bool IsRegisterHotKey;
         public bool IsStartRecTTSCallBack;
@@ -67,8 +71,9 @@
         private EngineConfigManager engineConfigManager = new EngineConfigManager();
         public static StopType stopType = StopType.OPERATOR;
         /// <summary>
-        /// Recording phase flag: RecordInit sets ST_START_STARTING and StopRecognize puts it back
-        /// to ST_START_RECORDING, its starting value.
+        /// Recording phase flag: RecordInit sets ST_START_STARTING; StopRecognize and every
+        /// callback that ends a session (stop and error) put it back to ST_START_RECORDING, its
+        /// starting value.
         /// </summary>
         public ClientRecordType clientRecordType = ClientRecordType.ST_START_RECORDING;
         /// <summary>
@@ -328,9 +333,10 @@
         /// </summary>
         public void RecErrorInitState()
         {
-            // Errors return the screen to idle, the same way StopRecognizeCallBack and
-            // RecErrorResultCallBack do.
-            ShowIdleView();
+            // Errors end the session the same way StopRecognizeCallBack and
+            // RecErrorResultCallBack do: idle screen, recording flag reset, and wake listening
+            // resumed when it was asked for.
+            FinishRecognizeSession();
         }
         /// <summary>
         /// Sms短信
@@ -351,7 +357,7 @@
         /// </summary>
         public void StopRecognizeCallBack()
         {
-            ShowIdleView();
+            FinishRecognizeSession();
         }
         #endregion
 
@@ -373,7 +379,7 @@
         /// </summary>
         public void RecErrorResultCallBack()
         {
-            ShowIdleView();
+            FinishRecognizeSession();
         }
         #endregion
 
@@ -447,6 +453,61 @@
         private void ShowRecognizingView()
         {           
             mainView.ShowRecognizingView();
+        }
+
+        /// <summary>
+        /// 识别会话结束，恢复闲置状态
+        /// </summary>
+        private void FinishRecognizeSession()
+        {
+            // Engine-side endings never pass through StopRecognize, so the recording phase flag
+            // is reset here too; otherwise it would stay at ST_START_STARTING after RecordInit.
+            clientRecordType = ClientRecordType.ST_START_RECORDING;
+            ShowIdleView();
+            ResumeWakeListen();
+        }
+
+        /// <summary>
+        /// 会话结束后恢复唤醒监听
+        /// </summary>
+        private void ResumeWakeListen()
+        {
+            if (!IsWakeOn)
+            {
+                return;
+            }
+            // Queued so the engine is not asked to listen again from inside its own callback. The
+            // state is read when the delegate runs, so a session started in the meantime, or a
+            // wake already restarted by the controller, is left alone.
+            Const.Patcher.BeginInvoke(new Action(delegate()
+            {
+                try
+                {
+                    SpeechState speechState = GetSpeechState();
+                    if (IsWakeOn && IsWakeAllowed(speechState))
+                    {
+                        Log.Info(string.Format("{0} | ResumeWakeListen | current state={1}", TAG, speechState));
+                        EngineController.StartWakeListen();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(string.Format("{0} | ResumeWakeListen | 错误信息 {1}", TAG, exception.Message));
+                }
+            }), null);
+        }
+
+        /// <summary>
+        /// 是否可以开启唤醒监听：引擎闲置且设置中开启了唤醒
+        /// </summary>
+        private bool IsWakeAllowed(SpeechState speechState)
+        {
+            if (speechState != SpeechState.SPEECH_STATE_IDEL)
+            {
+                return false;
+            }
+            EngineConfig engineConfig = engineConfigManager.Select();
+            return engineConfig != null && engineConfig.IsWake;
         }
 
         public void TTSSpeakMicCallBack()
@@ -751,16 +812,18 @@
         /// <param name="flage">true 监听唤醒,false</param>
         public void SetWakeState(bool wakeOn)
         {
+            // The request is remembered even when nothing can be done now, so that the end of a
+            // recognition session knows whether wake listening should come back.
+            IsWakeOn = wakeOn;
             // The state is read once here, and both branches below decide on that snapshot.
             SpeechState speechState = GetSpeechState();
             Log.Info("MainWindow  | SetWakeState |  flage=" + wakeOn+" current state="+speechState);
             // Wake listening starts only when the engine is idle and waking is on in the
-            // settings, never over recording, recognizing or speech. It stops only when the
-            // engine is currently waking. Every other combination does nothing, so repeated
-            // calls with the same flag never restart or double-stop listening.
-            EngineConfig engineConfig = engineConfigManager.Select();
-            if (wakeOn == true && speechState == SpeechState.SPEECH_STATE_IDEL
-                && engineConfig != null && engineConfig.IsWake)
+            // settings (IsWakeAllowed), never over recording, recognizing or speech. It stops only
+            // when the engine is currently waking. Every other combination does nothing beyond
+            // remembering the request, so repeated calls with the same flag never restart or
+            // double-stop listening.
+            if (wakeOn == true && IsWakeAllowed(speechState))
             {
                 EngineController.StartWakeListen();
             }
